SetData in MultipleGachaCardComponent is hard to read and easy to break. The choice between the two limit-break looks is spelled out separately for every counter and window, the acquired count is written identically in both branches, the two sprite loads are near copies, and the values deciding all this are called flag, flag2 and str. Adjusting the look means touching many lines and keeping them in step. We want each decision stated once, under a name that says what it means. This is a tidy-up only: every tile must show exactly what it shows today.

SetData fills one tile, and most of its bulk comes from two booleans. The first, flag, is true when the owned limit break is at or above after.maxLimitBreak. The second, flag2, is true when the owned limit break is below after.limitBreak. Neither name carries that meaning, so the code leans on a comment to explain them, and by the time a reader reaches the colour assignments that comment is well out of sight.

The cost is clearest in the styling. The same choice between LIMIT_BREAK_COLOR00 and LIMIT_BREAK_COLOR02 is written out four times, for txtAquiredCount, txtPar, txtRequireCount and txtTextWindow01. Three more conditionals on the same boolean pick the window text and the two background colours, and SetActive on imgShining uses it once more. Each conditional is also negated, so the reader has to flip it mentally seven times. If someone changes the text colour and misses one of the four, the tile ends up with mixed colours and nothing flags it.

The acquired count has a smaller version of the same problem. Both branches of the if on flag assign the same expression to txtAquiredCount.text, and only txtRequireCount.text differs: a dash when the card is at its maximum, the number otherwise. The branch shape suggests that both texts depend on the maximum, which is false. Writing the acquired count once and keeping the condition only on the requirement says what is really going on.

The sprite loads are two subscriptions with the same shape, differing only in the asset path and the Image that receives the result. I pull that shape into a small static LoadSprite taking the target and the path. The target is captured by the callback, so the sprite still lands on the same Image when the load completes. The step that clears imgCard beforehand stays in SetData, because only the card image has it; folding it into the helper would start clearing the rarity image as well, which is a visible change. I am taking ImageRarity to return a string as DeckImage does, which is very probably so since both results go in as the same argument of the same loader.

For the styling I move everything that follows from flag2 into one private method, ApplyLimitBreakStyle, which receives the boolean. Inside it the shared text colour is picked once into a local and handed to the four texts. The window text and the two backgrounds each need their own pair of constants, so they keep a conditional each, now written positively. The shining object takes the boolean directly.

I considered holding the two looks in a small table or style object and indexing into it. With only two looks and four pairs of values, that adds a type and a layer of lookup for little gain. It would also tempt someone to derive the constants from a number, and the suffixes do not line up: the ordinary look uses COLOR00 but TEXT01, BG1_COLOR01 and BG2_COLOR01. Explicit pairs next to each other are safer. I also leave the StringBufferTemporary calls inline, since a wrapper would need a parameter type that I would have to confirm for every count and level.

The names become isMaxLimitBreak and isBelowAfterLimitBreak. The second is literal on purpose: it states the comparison against after.limitBreak without claiming more about the draw than the code does. The local str becomes cardImagePath, which matches the comment beside it about the tail of the asset path. The limit-break text and the badge visibility read through the ownCardInfo local, as the count comparison already does, so there is one way of reaching the owned card instead of two.

Take a tile whose owned limit break is 2, with after.limitBreak 3, maxLimitBreak 5, acquiredCount 1 and requireCount 4. Under the present lines flag is false and flag2 is true, so the counters read 1 and 4, the texts take LIMIT_BREAK_COLOR02, the window shows LIMIT_BREAK_TEXT02 over the two 02 backgrounds, and the shining object is on. Under the new lines isMaxLimitBreak is false and isBelowAfterLimitBreak is true, which gives the same texts, the same constants and the same active state.

Now take owned 5, after.limitBreak 5, maxLimitBreak 5 and acquiredCount 7. Today flag is true and flag2 is false: the counters read 7 and a dash, the texts take LIMIT_BREAK_COLOR00, the window shows LIMIT_BREAK_TEXT01 over the 01 backgrounds, and the shining object is off. The new code goes through the single acquired assignment, picks the dash for the requirement, and takes the other side of each pair, so the result is identical.

The two booleans stay independent. If the level data ever carried a limit break above its own maximum, a card at the maximum could satisfy both comparisons, and today that tile would show a dash in the 02 colours with the shining on. I keep both comparisons exactly as they are, including the inclusive one against the maximum, and do not merge them into a three-way state that would have to rule that case out.

One ordering detail shifts: txtGetCount.text is now set before the colours rather than between them. The colours belong to other components and everything happens within the same call, so the finished tile does not differ. The comment above the booleans needs rewriting, since it refers to the old names and says every counter changes colour, although txtGetCount never does. MultipleGachaCardPanel hands each item to component.SetData(item), and that signature is untouched; both new methods are private.

A test worth having would run SetData on a tile with stub widgets for three cases: owned below after.limitBreak, owned equal to it but under the maximum, and owned at the maximum. It should pin the acquired and requirement texts, the four text colours together, the window text, both backgrounds and the shining state. The middle case matters most, because there the requirement number appears in the ordinary colours, which proves that the two conditions have not been tied together.

@@ -65,6 +65,14 @@
             });
         }
 
+        // Loads the sprite in the background and puts it on target once it arrives.
+        private static void LoadSprite(Image target, string assetPath)
+        {
+            LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(assetPath, true).Subscribe<Sprite>(delegate (Sprite obj) {
+                target.sprite = obj;
+            });
+        }
+
         public override void SetData(MultipleGachaCardItem item)
         {
             // Item is stored here because the click handler, registered once in Start, reads
@@ -74,26 +82,22 @@
             structure.CardInfo ownCardInfo = item.ownCardInfo;
             AcMasterDataCardExp.LevelData after = item.after;
             AcMasterDataCardRecord cardMaster = item.cardMaster;
-            string str = cardMaster.DeckImage();
+            string cardImagePath = cardMaster.DeckImage();
             // The sprite is cleared only when its name is not the tail of the new asset path. A
             // component reused for a different card then shows no stale image while the load runs,
             // and the same card keeps its sprite without flicker.
-            if ((this.imgCard.sprite != null) && !str.EndsWith(this.imgCard.sprite.name))
+            if ((this.imgCard.sprite != null) && !cardImagePath.EndsWith(this.imgCard.sprite.name))
             {
                 this.imgCard.sprite = null;
             }
-            LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(str, true).Subscribe<Sprite>(delegate (Sprite obj) {
-                this.imgCard.sprite = obj;
-            });
-            LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(cardMaster.ImageRarity(), true).Subscribe<Sprite>(delegate (Sprite obj) {
-                this.imgRarity.sprite = obj;
-            });
-            // flag means the owned card is already at or above the maximum limit break, so no next
-            // requirement is shown. flag2 means the owned limit break is lower than the level
-            // data's limit break; it switches every counter and window to the second colour set
-            // and turns on the shining effect.
-            bool flag = item.ownCardInfo.limitBreak >= after.maxLimitBreak;
-            bool flag2 = item.ownCardInfo.limitBreak < after.limitBreak;
+            LoadSprite(this.imgCard, cardImagePath);
+            LoadSprite(this.imgRarity, cardMaster.ImageRarity());
+            // isMaxLimitBreak means the owned card is already at or above the maximum limit break,
+            // so no next requirement is shown. isBelowAfterLimitBreak means the owned limit break
+            // is lower than the level data's limit break; it selects the look that
+            // ApplyLimitBreakStyle gives the tile.
+            bool isMaxLimitBreak = ownCardInfo.limitBreak >= after.maxLimitBreak;
+            bool isBelowAfterLimitBreak = ownCardInfo.limitBreak < after.limitBreak;
             // Equal counts mean every owned copy came from this draw. For example, owned 1 and
             // drawn 1 plays the tween, while owned 3 and drawn 1 hides the marker.
             if (ownCardInfo.count == cardInfo.count)
@@ -104,29 +108,29 @@
             {
                 this.isNew.gameObject.SetActive(false);
             }
-            this.txtLimitBreak.text = StringBufferTemporary.Sbt.ToString(item.ownCardInfo.limitBreak, -1);
+            this.txtLimitBreak.text = StringBufferTemporary.Sbt.ToString(ownCardInfo.limitBreak, -1);
             // The whole badge container is hidden at limit break zero and shown from 1 upward.
-            this.txtLimitBreak.transform.parent.gameObject.SetActive(item.ownCardInfo.limitBreak > 0);
+            this.txtLimitBreak.transform.parent.gameObject.SetActive(ownCardInfo.limitBreak > 0);
             this.txtCardLevel.text = StringBufferTemporary.Sbt.ToString(after.level, -1);
-            if (flag)
-            {
-                this.txtAquiredCount.text = StringBufferTemporary.Sbt.ToString(after.acquiredCount, -1);
-                this.txtRequireCount.text = "-";
-            }
-            else
-            {
-                this.txtAquiredCount.text = StringBufferTemporary.Sbt.ToString(after.acquiredCount, -1);
-                this.txtRequireCount.text = StringBufferTemporary.Sbt.ToString(after.requireCount, -1);
-            }
-            this.txtAquiredCount.color = !flag2 ? AcMasterDataUtility.LIMIT_BREAK_COLOR00 : AcMasterDataUtility.LIMIT_BREAK_COLOR02;
-            this.txtPar.color = !flag2 ? AcMasterDataUtility.LIMIT_BREAK_COLOR00 : AcMasterDataUtility.LIMIT_BREAK_COLOR02;
-            this.txtRequireCount.color = !flag2 ? AcMasterDataUtility.LIMIT_BREAK_COLOR00 : AcMasterDataUtility.LIMIT_BREAK_COLOR02;
+            this.txtAquiredCount.text = StringBufferTemporary.Sbt.ToString(after.acquiredCount, -1);
+            this.txtRequireCount.text = isMaxLimitBreak ? "-" : StringBufferTemporary.Sbt.ToString(after.requireCount, -1);
             this.txtGetCount.text = StringBufferTemporary.Sbt.ToString(cardInfo.count, -1);
-            this.txtTextWindow01.text = !flag2 ? AcMasterDataUtility.LIMIT_BREAK_TEXT01 : AcMasterDataUtility.LIMIT_BREAK_TEXT02;
-            this.txtTextWindow01.color = !flag2 ? AcMasterDataUtility.LIMIT_BREAK_COLOR00 : AcMasterDataUtility.LIMIT_BREAK_COLOR02;
-            this.colTextWindow01.color = !flag2 ? AcMasterDataUtility.LIMIT_BREAK_BG1_COLOR01 : AcMasterDataUtility.LIMIT_BREAK_BG1_COLOR02;
-            this.colTextWindow00.color = !flag2 ? AcMasterDataUtility.LIMIT_BREAK_BG2_COLOR01 : AcMasterDataUtility.LIMIT_BREAK_BG2_COLOR02;
-            this.imgShining.SetActive(flag2);
+            this.ApplyLimitBreakStyle(isBelowAfterLimitBreak);
+        }
+
+        // Everything on the tile that differs between the two limit-break looks is set here. The
+        // counters and the window text share one colour; txtGetCount keeps its own.
+        private void ApplyLimitBreakStyle(bool isBelowAfterLimitBreak)
+        {
+            Color textColor = isBelowAfterLimitBreak ? AcMasterDataUtility.LIMIT_BREAK_COLOR02 : AcMasterDataUtility.LIMIT_BREAK_COLOR00;
+            this.txtAquiredCount.color = textColor;
+            this.txtPar.color = textColor;
+            this.txtRequireCount.color = textColor;
+            this.txtTextWindow01.color = textColor;
+            this.txtTextWindow01.text = isBelowAfterLimitBreak ? AcMasterDataUtility.LIMIT_BREAK_TEXT02 : AcMasterDataUtility.LIMIT_BREAK_TEXT01;
+            this.colTextWindow01.color = isBelowAfterLimitBreak ? AcMasterDataUtility.LIMIT_BREAK_BG1_COLOR02 : AcMasterDataUtility.LIMIT_BREAK_BG1_COLOR01;
+            this.colTextWindow00.color = isBelowAfterLimitBreak ? AcMasterDataUtility.LIMIT_BREAK_BG2_COLOR02 : AcMasterDataUtility.LIMIT_BREAK_BG2_COLOR01;
+            this.imgShining.SetActive(isBelowAfterLimitBreak);
         }
     }
 }
